Type names that go through a generic type do not resolve correctly. A name such as `List<int>.Enumerator` or `Dictionary<int, string>.KeyCollection` comes back as the open nested definition, not a usable type. A generic type nested in a generic type, such as `Outer<int>.Inner<string>`, throws an ArgumentException out of the parser. So do generic names whose arguments break a constraint, `System.Nullable<int>?` and `void?`.

Such names should resolve to the real constructed type. Names that cannot be built should fail like any unresolved name, returning null, instead of escaping the parser as exceptions.

ResolveTypeName walks the dotted parts of a type name. Leading parts that resolve to nothing through GetType build up a namespace prefix. Once one part resolves, each later part is looked up with t.GetNestedType(simple), where simple carries the "`N" arity suffix when the part has its own type arguments. Only then, if the part had arguments, does it call t.MakeGenericType with exactly those arguments. The approach is sound for top-level generic types and for non-generic nesting, but it ignores how the CLR models types nested in generic types.

In reflection, a type declared inside a generic type is itself generic over the enclosing type's parameters, and asking a constructed type for a nested type hands back that open definition. Take System.Collections.Generic.List<int>.Enumerator. The current lines first resolve List`1 and close it to List<int>. Then GetNestedType("Enumerator") returns List`1+Enumerator, still open over T, and since that part has arity 0 nothing closes it. The caller gets a type with unassigned generic parameters, which is useless for casts, typeof, or constants.

It is worse when the nested type has parameters of its own. For a class Outer<T> with a nested Inner<U>, Outer<int>.Inner<string> looks up "Inner`1", gets a definition that takes two arguments (T and U), and calls MakeGenericType with the single argument string. That throws ArgumentException. The parser's rules only catch RecognitionException, so the exception goes straight out of the parse. That contradicts the contract described at the top of the file, where a failure is reported and recovered from.

The same escape happens whenever MakeGenericType rejects its arguments because a constraint is broken. A class-constrained definition given int is one example. Nullable given something that is not a non-nullable value type is another. The '?' suffix in type() calls typeof(Nullable<>).MakeGenericType(retval) for any value type. So System.Nullable<int>? throws. 'void' followed by '?' also reaches that call, because typeof(void) counts as a value type, and Nullable over void has no meaning.

The fix is to carry the enclosing type's arguments into nested lookups. When t is a constructed generic type (IsGenericType and not IsGenericTypeDefinition), I take its GetGenericArguments() as the inherited arguments. I look the nested name up on t.GetGenericTypeDefinition(), and then close the found definition over the inherited arguments followed by the part's own arguments. That is the order the CLR declares them in. Outer<int>.Inner<string> then closes Outer`1+Inner`1 over int and string. Dictionary<int, string>.KeyCollection closes Dictionary`2+KeyCollection over int and string. List<int>.Enumerator closes List`1+Enumerator over int.

I considered tracking the accumulated arguments in a separate list through the loop. Reading them back from t is simpler and cannot drift. After every closing step, t is exactly the constructed type whose arguments the next nested part needs. When t is non-generic or an open definition, the inherited set is Type.EmptyTypes. Such a part behaves as before: with no arguments of its own it is taken as found, and otherwise it is closed over only its own arguments.

Construction moves into one small helper that returns null instead of throwing. It rejects a type that is not a generic type definition, or one whose parameter count differs from the argument count. Otherwise it calls MakeGenericType and maps an ArgumentException, which is how constraint violations surface, to null. I considered validating constraints by hand, checking GenericParameterAttributes and the constraint types. That duplicates what the runtime already decides, and would get variance, interface and nested-Nullable cases subtly wrong. Catching ArgumentException around the one call keeps the rule exact.

The '?' suffix uses the same helper. Reference types are left untouched, as now. A value type is wrapped through the helper, so Nullable<Nullable<int>> yields null. void is mapped to null explicitly rather than relying on whatever exception Nullable over void might raise. A null result then flows into the array and pointer suffix loop, which already consumes suffix tokens without building anything when retval is null. No further change is needed there.

Some edge cases need care. The check that rejects a null type argument must stay after the part has resolved. Today a namespace-like prefix whose GetType lookup fails simply continues, and I do not want to change when such names fail. The null-part check at the top stays as it is. Missing nested types still end resolution with null. A top-level part with no arguments still yields whatever GetType returned, so existing plain and generic names give the same types they do today.

The behaviour callers can notice is limited to names that were broken before. Nested types of constructed generics now come back closed instead of open. Nested generic types of generic types now resolve instead of throwing ArgumentException. Constraint-violating generic names, System.Nullable<int>? and void? now give null instead of an exception. ResolveTypeName keeps its signature and its null-on-failure contract, which matters because it is also called from the literal and value parsing code with a hand-built part list.

Two examples. For "System.Collections.Generic.List<int>.Enumerator", the current lines return the open List`1+Enumerator, with ContainsGenericParameters true. The new lines return List`1+Enumerator closed over Int32. For "System.Nullable<System.Nullable<int>>", the current lines throw ArgumentException from MakeGenericType inside ResolveTypeName. The new lines return null, and the surrounding type() rule continues as it does for any unresolved name.

The file's header comment and the comment above ResolveTypeName describe resolution. I extend them to state that nested parts of constructed generics inherit the enclosing arguments and that unbuildable generic names resolve to null. The old comment about MakeGenericType throwing on a null argument is replaced, since construction no longer goes through a bare MakeGenericType call. The comment on the '?' suffix also mentions the cases that now give null.

Tests should pin down List<int>.Enumerator and Dictionary<int, string>.KeyCollection resolving to closed types whose generic arguments equal the enclosing ones. A nested generic inside a generic should resolve with the combined arguments. System.Nullable<System.Nullable<int>>, System.Nullable<int>? and void? should all yield null without an exception escaping the parser. Existing names such as int?, string?, int[,] and System.Collections.Generic.List<int> should keep resolving exactly as before.

@@ -6,6 +6,10 @@
  * state.backtracking is zero, so speculative runs of the synpred fragments just consume tokens and
  * set state.failed. Outside backtracking, a mismatch throws, is reported and recovered from, and
  * the rule returns whatever partial value it had.
+ *
+ * A type nested in a constructed generic type is closed over the enclosing type's arguments, and
+ * a generic type that cannot be built from its arguments (a broken constraint, Nullable of a
+ * Nullable, void?) resolves to null like a name that names nothing, rather than throwing.
  */
 namespace ExpressionEvaluator.Parser
 {
@@ -36,7 +40,10 @@
 		internal static readonly BitSet ExpressionStartTokens = IdentifierTokens.Or(PredefinedTypeTokens).Or(LiteralTokens).Or(new BitSet(new int[] { LPAREN, MINUS, T__64, T__68, T__71, T__73, T__74, T__77, T__206, T__106, T__114, T__119, T__120, T__154, T__178, T__184, T__188, T__191 }));
 
 		// Joins a dotted name part by part: the first parts that name no type form a namespace, a
-		// part after a type is its nested type, and type arguments close a generic part.
+		// part after a type is its nested type, and type arguments close a generic part. A part
+		// nested in a constructed generic type is closed over the enclosing type's arguments
+		// first and then its own, as the CLR declares it, so List<int>.Enumerator becomes
+		// List`1+Enumerator closed over int.
 		private Type ResolveTypeName(List<TypeOrGeneric> parts)
 		{
 			// t is the type resolved so far; name accumulates the dotted prefix while no part has
@@ -53,34 +60,77 @@
 				// arguments becomes "Dictionary`2", the reflection name of the generic definition.
 				int arity = part.TypeArguments != null ? part.TypeArguments.Count : 0;
 				string simple = arity > 0 ? part.Identifier + "`" + arity : part.Identifier;
-				// Once a type is found, every later part is looked up as a nested type of it; a
-				// miss yields null and ends resolution below.
+				// The arguments this part inherits from an enclosing constructed generic type;
+				// empty for an outermost part or one nested in a non-generic type.
+				Type[] enclosing = Type.EmptyTypes;
+				Type found;
 				if (t != null)
-					t = t.GetNestedType(simple);
+				{
+					// Once a type is found, every later part is looked up as a nested type of it;
+					// a miss ends resolution. Reflection declares a type nested in a generic type
+					// as an open definition over the enclosing type's parameters, so the lookup
+					// goes through the enclosing definition and its arguments are kept to close
+					// the nested type again.
+					if (t.IsGenericType && !t.IsGenericTypeDefinition)
+					{
+						enclosing = t.GetGenericArguments();
+						found = t.GetGenericTypeDefinition().GetNestedType(simple);
+					}
+					else
+						found = t.GetNestedType(simple);
+					if (found == null)
+						return null;
+				}
 				else
 				{
 					// For System.Collections.Generic.List<int>, the prefixes "System",
 					// "System.Collections" and "System.Collections.Generic" resolve to nothing,
 					// then "System.Collections.Generic.List`1" resolves.
 					name = name == null ? simple : name + "." + simple;
-					t = GetType(name);
+					found = GetType(name);
 					// An unresolved prefix is kept as a namespace; if no prefix ever resolves, t
 					// stays null and null is returned.
-					if (t == null)
+					if (found == null)
 						continue;
 				}
+				// An argument that failed to resolve is stored as null, and no generic type can
+				// be built from it, so the name fails instead.
+				if (arity > 0 && part.TypeArguments.Contains(null))
+					return null;
+				t = found;
+				// A part with no arguments of its own and none inherited is used as found.
+				if (enclosing.Length == 0 && arity == 0)
+					continue;
+				// Enclosing arguments come first, e.g. Outer<int>.Inner<string> closes
+				// Outer`1+Inner`1 over int and then string.
+				Type[] arguments = new Type[enclosing.Length + arity];
+				enclosing.CopyTo(arguments, 0);
+				if (arity > 0)
+					part.TypeArguments.CopyTo(arguments, enclosing.Length);
+				t = MakeGenericTypeOrNull(t, arguments);
 				if (t == null)
 					return null;
-				if (arity > 0)
-				{
-					// An argument that failed to resolve is stored as null, and MakeGenericType
-					// would throw on it, so the name fails instead.
-					if (part.TypeArguments.Contains(null))
-						return null;
-					t = t.MakeGenericType(part.TypeArguments.ToArray());
-				}
 			}
 			return t;
+		}
+
+		// Closes a generic type definition over the given arguments. It yields null when the
+		// definition takes another number of arguments or an argument breaks one of its
+		// constraints (Nullable of a reference type or of a Nullable, a class constraint given
+		// int), so a type name that cannot be built fails like one that names nothing.
+		private static Type MakeGenericTypeOrNull(Type definition, Type[] arguments)
+		{
+			if (!definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != arguments.Length)
+				return null;
+			try
+			{
+				return definition.MakeGenericType(arguments);
+			}
+			catch (ArgumentException)
+			{
+				// MakeGenericType reports a violated constraint this way.
+				return null;
+			}
 		}
 
 		[GrammarRule("identifier")]
@@ -320,11 +370,12 @@
 					if (state.failed) return retval;
 				}
 				// '?' wraps only value types, so int? becomes Nullable<int> while a reference type
-				// is left unchanged.
+				// is left unchanged. A value type that cannot be made nullable, void or a type that
+				// is already a Nullable, gives null like an unresolved name.
 				if (input.LA(1) == T__93)
 				{
 					Match(input, T__93, Follow._93_in_type); if (state.failed) return retval;
-					if (state.backtracking == 0 && retval != null) retval = retval.IsValueType ? typeof(Nullable<>).MakeGenericType(retval) : retval;
+					if (state.backtracking == 0 && retval != null && retval.IsValueType) retval = retval == typeof(void) ? null : MakeGenericTypeOrNull(typeof(Nullable<>), new Type[] { retval });
 				}
 				while (true)
 				{
